The rule that drops property values already named by filters on the same property is written out in full in both the synchronous and asynchronous lookups, so the two can drift apart. State it once, with an explanation that stands alone, and keep results unchanged.

Both lookups end with the same expression. If filters is null they return result as it is; otherwise they return a Where that rejects every value equal to the Value of a filter whose Property is propertyName. Nothing in that expression depends on whether the rows were read synchronously or not, yet it stands twice. Anyone who adjusts the rule has to remember both copies. Only the synchronous one carries a comment, and it opens with "Continuing that example" although the neighbouring lines give no example.

I want the rule in one private static method that takes the values, the property name and the filters, with both lookups returning its result. It needs no instance state, so static fits. Having the synchronous lookup wait on the asynchronous one would remove more code, but it would change how the query executes just to share a filter. The query calls differ for good reason and stay where they are. The explanation moves to the shared method with a complete example.

I keep the predicate exactly as it is. Folding it into an Any with an equality test looks shorter, but Contains uses the default comparer for the element type, and I would have to check the type of Value before swapping it. I also keep the work deferred: with filters, the caller still gets a Where that consults them on every enumeration, and calling ToList inside the method would alter that. With null filters the same list object comes back.

Take result holding "1", "2" and "3", with filters on this property for "1" and "2". The present expression yields only "3", and the shared method yields only "3" as well. If the only filter names another property, all three values survive both before and after. A test should pin those two cases and null filters for both lookups, and also that a filter added to the caller's list before enumeration still takes effect.

@@ -125,11 +125,7 @@
                 ExecuteGetPropertyQuery(query, version, result);
             }
 
-            // Continuing that example, "1" and "2" are removed here, because they are the filter
-            // values for this property.
-            return filters != null
-                ? result.Where(x => !filters.Where(y => y.Property == propertyName).Select(y => y.Value).Contains(x))
-                : result;
+            return ExcludeFilteredValues(result, propertyName, filters);
         }
 
         /// <summary>
@@ -172,9 +168,19 @@
                 await ExecuteGetPropertyQueryAsync(query, version, result);
             }
 
+            return ExcludeFilteredValues(result, propertyName, filters);
+        }
+
+        /// <summary>
+        /// Removes values already named by filters on this same property: with filters for "1" and
+        /// "2", the values "1", "2", "3" become "3". Null filters return the values as they are.
+        /// The filtering is deferred, so it reruns on each enumeration.
+        /// </summary>
+        private static IEnumerable<string> ExcludeFilteredValues(IEnumerable<string> values, string propertyName, IEnumerable<FilterRule> filters)
+        {
             return filters != null
-                ? result.Where(x => !filters.Where(y => y.Property == propertyName).Select(y => y.Value).Contains(x))
-                : result;
+                ? values.Where(x => !filters.Where(y => y.Property == propertyName).Select(y => y.Value).Contains(x))
+                : values;
         }
 
         /// <summary>
